The header strip of a TextBoxWithHeader is always 20 pixels high, whatever header font is set. The detail area, meanwhile, moves to the font's line spacing, so the two boxes either overlap or leave the header too short for its text. Setting the header font back to null leaves the detail area wherever the old font put it. There is also no way to drop the header so the detail text uses the whole box.

The header should size itself to its font, and clearing the font should restore the default layout. A public ShowHeader switch should hide or show the header, with the detail area taking over or giving back the space.

Today the layout lives in two places. The constructor puts the header at 4,4 with a fixed height of 20. It puts the detail at Y 24, running to the bottom. The HeaderFont setter later moves only the detail: its Y becomes the header's Y plus Font.LineSpacing, and its height becomes the control's height minus that Y. The header's own RelativePosition.Height is never touched after construction. So the header rectangle and the detail rectangle disagree as soon as a font arrives.

Take the example from the setter's own comment. In a 100-high box, a header font with LineSpacing 18 puts the detail at Y 22 with height 78. The header still claims Y 4 to 24, so the two children overlap by two pixels. With a larger font, say LineSpacing 30, the detail starts at 34 and the header still ends at 24. That leaves a ten-pixel dead band, and the header box is shorter than one line of its text. Neither case is what the setter's comment intends when it says the detail starts "just below the header's line".

The null case is also lopsided. The setter only repositions when txtHeaderText.Font is non-null. Assigning null after a real font leaves the detail at the old font's offset, not at the default of 24. Nothing brings the default layout back.

The third gap is a feature rather than a bug. The header is always visible, and callers have no switch to drop it. Someone who wants a plain multi-line box with this control's framing has to set an empty header and live with a blank strip. The comment in the Font setter, "if they are using the whole box", already hints at that kind of use. Turning the header off should hand its space to the detail.

I want one private routine, LayoutChildren, to be the only place that decides both rectangles. It picks the header height: the header font's LineSpacing when there is a font, otherwise the default of 20. It writes that into the header's RelativePosition.Height. It then places the detail either directly under the header or, when the header is hidden, at the header's own Y. It finishes by giving the detail the rest of the control's height, using this.RelativePosition.Height exactly as the setter does now. The HeaderFont setter stores the font and calls that routine. The new ShowHeader setter stores the flag, sets the header TextBox's IsVisible to match, and calls the same routine. The result no longer depends on the order in which a caller sets the font and the visibility.

I could instead patch the HeaderFont setter in place, adding a header-height line and an else branch for null, and write a second copy of the arithmetic for hiding. That is the path of least resistance the current code suggests, but it would make three copies of the same offsets. The next change to the inset would have to find all of them. The constructor has the same problem: its literal 4, 8, 20 and 24 are the values the layout routine needs as well. I am naming them as two constants, Inset and DefaultHeaderHeight, and building the constructor rectangles from them. The numbers come out identical: 4, 4, Width-8, 20 for the header, and 4, 24, Width-8, Height-24 for the detail. I leave the constructor building its rectangles from loc rather than calling the layout routine. It already gets them right, and this keeps it independent of how the base class stores loc.

For the default, unfonted case the routine reproduces the constructor exactly. Y is 4 + 20 = 24, and the height is the control height minus 24. So calling it again after clearing the font puts the detail back where construction put it. For a 200 by 100 box that is 192 by 76 at Y 24, as the constructor comment says.

Now the worked examples under the new lines. In a 100-high box with a LineSpacing of 18, the header becomes 18 high, spanning Y 4 to 22. The detail starts at 22 with height 78, so there is no overlap. Setting the header font back to null makes the header 20 high again, with the detail at 24 and height 76. With ShowHeader set to false in the same box, the header is invisible and the detail starts at 4 with height 96, whatever font the header holds. Setting it back to true restores 22/78 or 24/76 depending on the font.

For the one caller of the control shown here, in the tests, a 100 by 40 box gets HeaderFont and Font set to the same block font, then header and detail text. The detail's Y and height come out as 4 + LineSpacing and 40 minus that. Those are the same numbers as today. The only difference that caller sees is that the header rectangle is now LineSpacing high instead of 20, which is the correction this work is for. ShowHeader defaults to true, so nothing else about that caller changes.

Edge cases are mostly inherited. If the header font's LineSpacing is bigger than the box, the detail height goes negative, just as it does with the current setter. I am not adding clamping, because that would change results the task does not ask about. The routine returns early if either child is missing, matching how every accessor in the class tolerates a null child. The current HeaderFont setter dereferences txtDetailText without checking it, and that check now lives in one spot. Hiding the header does not clear HeaderText or HeaderFont. The text stays readable through the getter, and a later ShowHeader = true brings the header back with the same content and height.

The Font setter's multiline switch is left alone. It concerns the detail box's wrapping, not its rectangle. A detail font set while the header is hidden still turns MultiLine on exactly as before.

Comments need mending. The file header says that setting a header font moves the detail under the header's line height. It will now also say the header takes that height and can be hidden. The constructor comment gets reworded in terms of the constants, keeping its 192 by 76 example. The worked example that sat inside the HeaderFont setter moves into the layout routine, where the arithmetic now is, and picks up the header's new height of 18.

A test should pin several things. The header rectangle's height equals the font's LineSpacing after HeaderFont is set. The detail's Y equals 4 plus that spacing, so the header's bottom edge and the detail's top edge coincide. Setting HeaderFont to null returns the header to 20 and the detail to Y 24. With ShowHeader false, the header's IsVisible is false and the detail starts at 4 with height control height minus 4. Toggling ShowHeader back gives the original numbers. One more case should set ShowHeader before HeaderFont and check that the final layout is the same either way.

@@ -1,8 +1,10 @@
 /*
  * A control built from two child text boxes: a one-line header strip at the top and a detail area
- * below it. The properties forward text and fonts to those children. Setting a header font moves
- * the detail area to sit just under the header's line height, and setting a detail font switches
- * the detail box to multiline.
+ * below it. The properties forward text and fonts to those children. Setting a header font makes
+ * the header strip as high as the font's line spacing and moves the detail area to sit just under
+ * it; clearing the header font restores the default strip height. The header can be hidden with
+ * ShowHeader, in which case the detail area takes over the whole inset box. Setting a detail font
+ * switches the detail box to multiline.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -19,15 +21,23 @@
 		private TextBox txtHeaderText;
 		private TextBox txtDetailText;
 
+		// Gap kept between the children and the left, right and top edges of this control.
+		private const int Inset = 4;
+		// Height of the header strip while it has no font to take a line height from.
+		private const int DefaultHeaderHeight = 20;
+
+		private bool showHeader = true;
+
 		public TextBoxWithHeader(Rectangle loc, Control p) : base(loc, p)
 		{
-			// Child positions are relative to this control: the header is inset 4 pixels on the
-			// left, right and top and is 20 high, and the detail starts at 24 and runs to the
-			// bottom, e.g. 192 by 76 in a 200 by 100 box.
-			txtHeaderText = new TextBox(new Rectangle(4, 4, loc.Width - 8, 20), this);
+			// Child positions are relative to this control: the header is inset Inset pixels on the
+			// left, right and top and is DefaultHeaderHeight high until a header font says otherwise,
+			// and the detail starts just below it and runs to the bottom, e.g. 192 by 76 at Y 24 in
+			// a 200 by 100 box.
+			txtHeaderText = new TextBox(new Rectangle(Inset, Inset, loc.Width - Inset * 2, DefaultHeaderHeight), this);
 			txtHeaderText.IsVisible = true;
 
-			txtDetailText = new TextBox(new Rectangle(4, 24, loc.Width - 8, loc.Height - 24), this);
+			txtDetailText = new TextBox(new Rectangle(Inset, Inset + DefaultHeaderHeight, loc.Width - Inset * 2, loc.Height - (Inset + DefaultHeaderHeight)), this);
 			txtDetailText.IsVisible = true;
 		}
 
@@ -53,6 +63,27 @@
 			}
 		}
 
+		public bool ShowHeader
+		{
+			get
+			{
+				return showHeader;
+			}
+			set
+			{
+				showHeader = value;
+
+				// The header keeps its text and font while hidden, so showing it again brings
+				// it back as it was.
+				if (txtHeaderText != null)
+				{
+					txtHeaderText.IsVisible = value;
+				}
+
+				LayoutChildren();
+			}
+		}
+
 		public string Text
 		{
 			get
@@ -93,15 +124,9 @@
 				{
 					txtHeaderText.Font = value;
 
-					if (txtHeaderText.Font != null)
-					{
-						// Detail text moves to start just below the header's line, inset as the header
-						// is, and fills the remaining height.
-						txtDetailText.RelativePosition.Y = txtHeaderText.RelativePosition.Y + txtHeaderText.Font.LineSpacing;
-						// Example: a header at Y 4 with a LineSpacing of 18 places the detail at Y
-						// 22, giving it a height of 78 in a 100-high box.
-						txtDetailText.RelativePosition.Height = this.RelativePosition.Height - txtDetailText.RelativePosition.Y;
-					}
+					// The header strip takes the font's line height (or the default height when the
+					// font is cleared) and the detail area is laid out again beneath it.
+					LayoutChildren();
 				}
 			}
 		}
@@ -141,5 +166,38 @@
 
 		}
 
+		private void LayoutChildren()
+		{
+			if (txtHeaderText == null || txtDetailText == null)
+			{
+				return;
+			}
+
+			int headerHeight = DefaultHeaderHeight;
+			if (txtHeaderText.Font != null)
+			{
+				headerHeight = txtHeaderText.Font.LineSpacing;
+			}
+
+			txtHeaderText.RelativePosition.Height = headerHeight;
+
+			if (showHeader)
+			{
+				// Detail text starts just below the header's line, inset as the header is.
+				// Example: a header at Y 4 with a LineSpacing of 18 is 18 high and places the
+				// detail at Y 22.
+				txtDetailText.RelativePosition.Y = txtHeaderText.RelativePosition.Y + headerHeight;
+			}
+			else
+			{
+				// With the header hidden the detail takes its place at the top inset.
+				txtDetailText.RelativePosition.Y = txtHeaderText.RelativePosition.Y;
+			}
+
+			// The detail fills the remaining height, e.g. 78 below a detail at Y 22 in a
+			// 100-high box.
+			txtDetailText.RelativePosition.Height = this.RelativePosition.Height - txtDetailText.RelativePosition.Y;
+		}
+
 	}
 }
